The pause and game-over captions are translated only when a level finishes loading, and only toward a language; nothing ever puts the scene's own captions back. If the player changes the language during play, nothing updates until the next level load. If they switch to a value with no translated set, a caption that was already translated stays in the old language. The component should offer a public way to apply the current language on demand. Any value without a set should restore the captions the scene was built with, while translations work exactly as before.

Today the only entry point is OnLevelWasLoaded. It runs seven independent if statements, each comparing DataStoreScript.data.language against a constant and, on a match, overwriting fourteen Text captions. The comments state what happens for any other value: it "falls through every block and leaves the scene text unchanged". That is harmless on a fresh load, because the scene's captions are already the untranslated ones. It stops being harmless once a translation has been written to these same Text objects and the language then changes to a value with no set. Nothing can undo the translation.

The second gap is timing. There is no way to apply a language without a level load. A settings screen that changes the language therefore leaves the pause labels, the tilt and joypad sensitivity labels and the quit/resume captions in the previous language for the rest of the level. The class is constructed directly with AddComponent and then handed to a label-wiring helper, so it probably lives on a pause-menu object that other code holds on to. A public method that other code can call fits that use.

I plan to split the method in two. OnLevelWasLoaded keeps its Unity signature and simply calls a new public method, ApplyLanguage. ApplyLanguage holds all the logic. Users have to call it by name, so the name matters. The Unity message stays private as before. The test that finds the component and expects "Su piloto está muerto" after a load with language 3 keeps passing, because the Spanish block is untouched.

To restore captions I need something to restore to. The component stores no texts, so I will remember the fourteen captions in a private string array the first time ApplyLanguage runs, before anything is written. The order of the array follows the order in which the fields are declared. At that moment the Text elements still hold what the scene was built with, since nothing in this class has touched them yet.

I considered taking this snapshot in Awake, but I reject that. The component is created with AddComponent on a bare GameObject, and Unity runs Awake inside that call. At that point the fourteen references are probably still unassigned, because the wiring happens afterwards. Awake would record nothing useful. Capturing lazily on the first application avoids that ordering trap.

Missing references need care. The field comment says every reference must be assigned whenever a supported language is active, and that one missing reference throws. Today a value outside 1 to 7 touches nothing, so an unsupported language with unassigned fields never throws. I do not want the snapshot or the restore to add a new exception for that case. I therefore read captions through a small static helper that returns null for an unassigned element. I write them back through a second helper that skips an unassigned element. The restore helper also skips a null remembered caption, so an element wired up after the snapshot is not blanked. The translated blocks keep their direct assignments, so their documented throwing behaviour is unchanged. I add one sentence to the field comment saying that restoring skips missing references.

For the restore branch to run only when nothing matched, the seven tests have to become one chain. I change the six later if statements to else if and add a final else that writes back the remembered captions. Each test still compares against a distinct constant, so at most one translated set is written, as before. The odd order 1, 3, 2, 4, 5, 6, 7 still has no effect, so I leave it. A comment between a closing brace and the following else if is legal C#, so the per-language comments can stay where they are.

I also read the language once into a local int at the top of ApplyLanguage instead of dereferencing DataStoreScript.data in every test. The file's header calls it an integer. The precondition is unchanged: DataStoreScript.data must exist, and if it does not, the NullReferenceException fires on that first read before anything is written, just as it fires on the first test today.

Several comments become false and need mending. The file header says the value is read in OnLevelWasLoaded and that an unmatched value leaves the captions alone. The class summary says the component keeps no state besides the Text references. The method summary talks about separate if statements. The example under language 5 says the tests for 6 and 7 then "fail", but in a chain they are skipped. The comment on language 7 says other values fall through and change nothing. I rewrite each one to describe the chain, the remembered captions and the restore.

Take language 5 on the first load as an example. Today the tests for 1, 3, 2 and 4 fail and the Chinese block writes pilotdead as "你的飞行员死亡". The tests for 6 and 7 are evaluated and fail. After the change, ApplyLanguage first stores the fourteen current captions, then reaches the language-5 branch and writes the same Chinese strings. The remaining branches and the else are not evaluated. The visible result is identical.

Now take language 3 followed by a switch to 0 while the same object stays alive. Today, after the Spanish set is written, pilotdead holds "Su piloto está muerto". There is nothing to call mid-level, and even a later OnLevelWasLoaded on this object with value 0 would leave that Spanish text in place. After the change, the first ApplyLanguage stores pilotdead's scene caption and writes the Spanish string. The next ApplyLanguage with 0 falls to the else and writes the stored scene caption back. A later ApplyLanguage with 3 writes Spanish again, because the snapshot is taken only once and is never overwritten with translated text.

Fresh scenes are an edge case. If each level brings a new instance, its snapshot starts null and captures that scene's own captions, so nothing leaks between levels. For an unsupported value on the first call, the else writes back exactly what was just captured, which is a no-op. That matches today's "unchanged" outcome. Negative values and values above 7 behave like 0.

Tests should pin four things. First, the existing Spanish assertion still holds after a load. Second, applying 3 and then 0 through ApplyLanguage restores pilotdead and resume to their scene captions. Third, applying 0 with several references left unassigned does not throw. Fourth, applying 6 after 2 gives the Japanese strings with no Italian text remaining. The rest of the program needs no change. Any settings code that wants immediate updates can start calling ApplyLanguage when it is ready.

@@ -1,15 +1,17 @@
 /*
- * Replaces the captions of fourteen UI Text elements with translated strings each time a level
- * finishes loading, choosing the set from the integer DataStoreScript.data.language. The Unity
- * message OnLevelWasLoaded reads that value, and whichever of the seven blocks matches it writes
- * all fourteen captions while the other blocks are skipped. A value outside 1 to 7 matches no
- * block, so the captions keep whatever text they already had in the scene.
+ * Replaces the captions of fourteen UI Text elements with translated strings, choosing the set
+ * from the integer DataStoreScript.data.language. The Unity message OnLevelWasLoaded applies the
+ * language each time a level finishes loading, and ApplyLanguage can be called at any other time,
+ * for instance right after the player changes the language, to apply it without a reload. The
+ * first time a language is applied the captions the scene was built with are remembered. A value
+ * from 1 to 7 writes the matching translated set, and any other value writes those remembered
+ * captions back, so switching away from a translation undoes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
-/// As a MonoBehaviour it does nothing until Unity sends OnLevelWasLoaded, and it keeps no state
-/// besides the Text references below.
+/// As a MonoBehaviour it does nothing until Unity sends OnLevelWasLoaded or ApplyLanguage is
+/// called. Besides the Text references below it keeps only the captions remembered from the scene.
 /// </summary>
 public class mLangGame : MonoBehaviour
 {
@@ -17,6 +19,7 @@
     /// Every reference here has to be assigned in the Inspector whenever a supported language is
     /// active. Each matching block writes to all fourteen with no null check, so one missing
     /// reference throws a NullReferenceException and the captions after it are left untranslated.
+    /// Putting back the scene captions for any other value skips missing references instead.
     /// </summary>
     public Text pilotdead;
     public Text send;
@@ -34,16 +37,54 @@
     public Text resume;
 
     /// <summary>
-    /// DataStoreScript.data must already exist when this runs, because every test dereferences it
-    /// before comparing language. The tests are separate if statements rather than else-if, but
-    /// each compares against a different constant, so at most one block runs and their order (1, 3,
-    /// 2, 4, 5, 6, 7) has no effect.
+    /// The captions the fourteen Text elements held before any translation was written, in the
+    /// order the fields are declared above. Null until the first call of ApplyLanguage, which
+    /// fills it before writing anything.
+    /// </summary>
+    private string[] sceneCaptions;
+
+    /// <summary>
+    /// Applies the current language whenever Unity finishes loading a level.
     /// </summary>
     private void OnLevelWasLoaded()
     {
+        ApplyLanguage();
+    }
+
+    /// <summary>
+    /// Writes the captions for DataStoreScript.data.language. DataStoreScript.data must already
+    /// exist when this runs, because the language is read from it once before anything is
+    /// written. The tests form a single else-if chain, so at most one translated set is written,
+    /// and the final else writes back the captions remembered from the scene. Their order (1, 3,
+    /// 2, 4, 5, 6, 7) has no effect because each compares against a different constant.
+    /// </summary>
+    public void ApplyLanguage()
+    {
+        int language = DataStoreScript.data.language;
+        if (sceneCaptions == null)
+        {
+            sceneCaptions = new string[]
+            {
+                CaptionOf(pilotdead),
+                CaptionOf(send),
+                CaptionOf(accept),
+                CaptionOf(touchtoclose),
+                CaptionOf(paused),
+                CaptionOf(tiltsens),
+                CaptionOf(jopadsens),
+                CaptionOf(layout),
+                CaptionOf(tiltOne),
+                CaptionOf(tiltTwo),
+                CaptionOf(JPOne),
+                CaptionOf(JPTwo),
+                CaptionOf(quit),
+                CaptionOf(resume)
+            };
+        }
+
         // Value 1 writes the Russian set. The send and accept prompts keep a question mark here,
         // while the other languages leave it out.
-        if (DataStoreScript.data.language == 1)
+        if (language == 1)
         {
                 pilotdead.text = "ваш пилот мертв";
                 send.text = "Отправить другое?";
@@ -64,7 +105,7 @@
         }
 
         // Value 3 writes the Spanish set.
-        if (DataStoreScript.data.language == 3)
+        else if (language == 3)
         {
             pilotdead.text = "Su piloto está muerto";
             send.text = "Envie otro";
@@ -83,7 +124,7 @@
         }
 
         // Value 2 writes the Italian set, even though its test comes after the one for 3.
-        if (DataStoreScript.data.language == 2)
+        else if (language == 2)
         {
             pilotdead.text = "Il vostro pilota è morto";
             send.text = "Mandane un altro";
@@ -102,7 +143,7 @@
         }
 
         // Value 4 writes the German set.
-        if (DataStoreScript.data.language == 4)
+        else if (language == 4)
         {
             pilotdead.text = "Ihr Pilot ist tot";
             send.text = "senden Sie eine andere";
@@ -121,8 +162,8 @@
         }
 
         // For example, with language set to 5 the tests for 1, 3, 2 and 4 fail, this block sets
-        // all fourteen captions to Chinese, and the tests for 6 and 7 then fail as well.
-        if (DataStoreScript.data.language == 5)
+        // all fourteen captions to Chinese, and the tests for 6 and 7 are skipped.
+        else if (language == 5)
         {
             pilotdead.text = "你的飞行员死亡";
             send.text = "再派";
@@ -141,7 +182,7 @@
         }
 
         // Value 6 writes the Japanese set.
-        if (DataStoreScript.data.language == 6)
+        else if (language == 6)
         {
             pilotdead.text = "あなたのパイロットは死んでいます";
             send.text = "別の送信";
@@ -160,8 +201,8 @@
         }
 
         // Value 7 writes the Arabic set, the last test. Any other value, such as 0, falls through
-        // every block and leaves the scene text unchanged.
-        if (DataStoreScript.data.language == 7)
+        // to the final else, which writes back the captions remembered from the scene.
+        else if (language == 7)
         {
             pilotdead.text = "الطيار الخاص ميت";
             send.text = "ارسل اخر";
@@ -178,6 +219,47 @@
             quit.text = "استقال";
             resume.text = "استمر";
         }
+
+        // No translated set for this value, so put back what the scene was built with. This undoes
+        // an earlier translation when the language is switched away from it without a reload.
+        else
+        {
+            Restore(pilotdead, sceneCaptions[0]);
+            Restore(send, sceneCaptions[1]);
+            Restore(accept, sceneCaptions[2]);
+            Restore(touchtoclose, sceneCaptions[3]);
+            Restore(paused, sceneCaptions[4]);
+            Restore(tiltsens, sceneCaptions[5]);
+            Restore(jopadsens, sceneCaptions[6]);
+            Restore(layout, sceneCaptions[7]);
+            Restore(tiltOne, sceneCaptions[8]);
+            Restore(tiltTwo, sceneCaptions[9]);
+            Restore(JPOne, sceneCaptions[10]);
+            Restore(JPTwo, sceneCaptions[11]);
+            Restore(quit, sceneCaptions[12]);
+            Restore(resume, sceneCaptions[13]);
+        }
+    }
+
+    /// <summary>
+    /// Reads the caption of an element, or null for an unassigned reference, so that remembering
+    /// the scene captions never throws when no supported language is active.
+    /// </summary>
+    private static string CaptionOf(Text element)
+    {
+        return element != null ? element.text : null;
+    }
+
+    /// <summary>
+    /// Writes a remembered caption back, skipping unassigned references and elements that had no
+    /// reference when the captions were remembered.
+    /// </summary>
+    private static void Restore(Text element, string caption)
+    {
+        if (element != null && caption != null)
+        {
+            element.text = caption;
+        }
     }
     // Update is called once per frame
     private void Update()
